Screens that draw a progress bar for a running wish have to rebuild the wish's length from config and the hour unit themselves, which can drift from how the end time is set and makes no sense for wishes without a timer. The wish control should itself answer how far along a given wish is, always between 0 and 1, with starting a wish behaving as before.

When a wish starts, its length is worked out inline: the config time multiplied by Constant._hourUnit and by 1000, then added to now. Only the resulting endTime is stored, so anything that wants a fraction has to derive the length a second time. MainLayer and UIWish both do that, each dividing the remaining time by time × _hourUnit × 1000f. The rule for a wish's length therefore lives in three places, and a change to how the end time is computed would silently skew the bars.

The awkward case is a wish whose config time is 0. StartWish leaves its endTime at 0, and the formula in MainLayer then has a negative numerator over zero, so 1 minus negative infinity comes out as positive infinity unless the screen guards against it beforehand. I want one query that takes a wish id and the current time and always returns a usable number. Taking the time as an argument lets a screen pass the clock value it already holds, and makes the query easy to test.

Storing a start time on the wish would also give a fraction, but that would alter the saved data, and wishes already running would lack the value. Deriving it from endTime and the configured length needs no new field. To keep the two calculations from drifting, I put the length in a small private helper and have StartWish use it as well. The helper keeps the same multiplication and returns 0 for a time that is not positive, so the existing test for a timer becomes a test on the length, with the same outcome as long as the hour unit is positive.

Take a config time of 2 and call the length D, which is 2 × _hourUnit × 1000. A wish started at S gets endTime S + D both today and afterwards. Asked at S + D/2, the new query gives 0.5; at S + D or later it gives 1 even if the state is still START, and a clock reading before S gives 0. With a config time of 0, endTime stays 0 and the answer is 0, since there is no timer to measure against. A wish in NONE gives 0 and one in COMPLETE gives 1. An id that is no longer in the active list gives 1 if it is recorded as finished and 0 otherwise; the active entry is looked at first, so a wish that is waiting again reads as not started.

The two screens can keep their own arithmetic and move over separately, because nothing they read changes. Tests should pin the midpoint, both clamped ends, the wish without a timer, the two states other than START, and finished versus unknown ids. One more should confirm that StartWish still yields S + D for a timed wish and 0 for an untimed one. If config is later altered so that a wish with a stored endTime has no length, the query answers 0 and never divides by zero.

@@ -175,6 +175,42 @@
             }
             return null;           
         }
+        /// <summary>
+        /// How far along a wish is at the given time, from 0 to 1. The time must come from the
+        /// TimeMgr millisecond clock. A running wish without a timer stays at 0.
+        /// </summary>
+        public float GetWishProgress(int wishId, double time)
+        {
+            WishData wishData = GetWishData(wishId);
+            if (wishData == null)
+            {
+                return IsComplete(wishId) ? 1f : 0f;
+            }
+            if (wishData.state == WishState.COMPLETE)
+            {
+                return 1f;
+            }
+            if (wishData.state != WishState.START || wishData.endTime <= 0)
+            {
+                return 0f;
+            }
+            double duration = GetWishDuration((int)GetConfigData("data_wish_task", wishId)["time"]);
+            if (duration <= 0)
+            {
+                return 0f;
+            }
+            double progress = 1 - (wishData.endTime - time) / duration;
+            if (progress < 0)
+            {
+                return 0f;
+            }
+            return progress > 1 ? 1f : (float)progress;
+        }
+        // Length in milliseconds for a config time; 0 means the wish has no timer.
+        private double GetWishDuration(int time)
+        {
+            return time > 0 ? time * Constant._hourUnit * 1000 : 0;
+        }
         public int GetWishCompleteCount()
         {
             if (wishListData == null)
@@ -388,9 +424,10 @@
                     // The config time is multiplied by Constant._hourUnit and by 1000 and added to
                     // now. For example, a time of 2 gives now + 2 × _hourUnit × 1000. A time of 0
                     // leaves endTime at 0, so UpdateWish never completes that wish.
-                    if ((int)dic["time"] > 0)
+                    double duration = GetWishDuration((int)dic["time"]);
+                    if (duration > 0)
                     {
-                        item.endTime = now + (int)dic["time"] * Constant._hourUnit * 1000;
+                        item.endTime = now + duration;
                     }
                     item.state = WishState.START;
                     int money = (int)dic["cost"];
